The formula function that turns digit text in a given base into a number returns #NUM! for hexadecimal text written as 0x1F and binary text written as 0b101. Both notations are common in pasted data, so they should convert like the bare digits, with all other results unchanged.

StopFetcher walks the text from its last character down to index 0 and treats every character as a digit of the base. A prefix is therefore read as digits. GetLocation maps letters to 10 and upward whatever the base, so 'x' becomes 33 and 'b' becomes 11. With "0x1F" in base 16, the loop gathers 15 and then 16, reaches 'x', finds 33 is not below 16 and gives #NUM!. "0b101" in base 2 fails the same way on 'b'.

I want the prefix recognised only together with the base it belongs to. Dropping a leading "0x" or "0b" regardless of base would be simpler but wrong, because those letters are real digits elsewhere: "0b101" in base 16 is 45313 and "0x10" in base 36 is 42804, and both must stay so. In base 16 an 'x' can never be a digit, and in base 2 neither can a 'b', so the only texts whose result changes are ones that give #NUM! today. Teaching GetLocation about prefixes doesn't work, since it sees one character and knows neither its position nor the base.

So a small helper works out how many leading characters to skip, and the loop stops at that index instead of 0. Place values are built from the right, so the arithmetic needs no other adjustment: "0x1F" in base 16 gives 31 and "0b101" in base 2 gives 5. Either letter case is accepted, in line with how GetLocation already treats letters.

A prefix with nothing after it is the case to watch. If "0x" were skipped whole, the loop would never run and the result would be 0, which hides a malformed input. The helper asks for more than two characters, so "0x" in base 16 remains #NUM!. Tests should pin both prefixes in both cases, the bare prefix, "0b101" in base 16, and plain "1F" still giving 31. The summary comment also needs to mention the prefixes.

@@ -579,14 +579,16 @@
         /// <summary>
         /// Reads digits right to left, multiplying the place value by the base each step: "1F" in
         /// base 16 gives 15*1 + 1*16 = 31. Null or empty text gives 0; a character that is not a
-        /// digit or letter, or a digit not below the base, gives #NUM!.
+        /// digit or letter, or a digit not below the base, gives #NUM!. A "0x" prefix in base 16
+        /// and a "0b" prefix in base 2 are skipped.
         /// </summary>
         private object StopFetcher(string MissingElement, int HalfAnHour)
         {
             if (String.IsNullOrEmpty(MissingElement)) return 0.0;
             double n = 0;
             double p = 1;
-            for (int i = MissingElement.Length - 1; i >= 0; i--)
+            int start = GetPrefixLength(MissingElement, HalfAnHour);
+            for (int i = MissingElement.Length - 1; i >= start; i--)
             {
                 int d = GetLocation(MissingElement[i]);
 
@@ -613,6 +615,19 @@
             if (ViewBag >= 'a' && ViewBag <= 'z') return 10 + ViewBag - 'a';
             if (ViewBag >= 'A' && ViewBag <= 'Z') return 10 + ViewBag - 'A';
             return -1;
+        }
+
+        /// <summary>
+        /// Number of leading characters that only announce the base. The prefix must match the
+        /// base, since "0b1" is a plain number in base 16, and digits must follow it.
+        /// </summary>
+        private static int GetPrefixLength(string Digits, int Radix)
+        {
+            if (Digits.Length <= 2 || Digits[0] != '0') return 0;
+            char c = Digits[1];
+            if (Radix == 16 && (c == 'x' || c == 'X')) return 2;
+            if (Radix == 2 && (c == 'b' || c == 'B')) return 2;
+            return 0;
         }
 		#endregion
 
